Every request/reply exchange on a protocol connection ends in a hand-written cast, because waiting for a reply only hands back a plain object. When the other end answers with an unexpected payload type, the caller gets a bare cast failure that does not say what was expected or what arrived. Callers should be able to state the reply type they expect when they send and wait, and get it back already typed. A wrong reply type should produce a clear error naming both types. Existing calls and all implementations of the connection must keep working unchanged.

The connection interface offers two ways to send a payload and wait for the answer: `SendAndWait(object packetPayload, TimeSpan timeout)` and `SendAndWait(object packetPayload, ushort headerId, bool isReply, TimeSpan timeout)`. Both return `object`, and the first one's comment says outright that the caller must cast. So every request/reply site repeats the same cast, and none of them gets a useful message when the reply is not what it expected.

The obvious fix would be to add generic members to the interface. But `CT_ProtocolConnection` implements this interface, and I can only touch this file. A new abstract member would stop that class from compiling. Default interface method bodies would avoid that, but they depend on a language version I would rather not assume for this code. Extension methods on `ICT_ProtocolConnection` keep the interface contract exactly as it is. They work for every implementation and need no change anywhere else. I am putting them in a static class in the same file and namespace, so anyone who already uses the interface gets them without a new using.

I am naming the helpers `SendAndWait<TReply>`, with the same parameter lists as the two instance methods. A call without a type argument, such as `conn.SendAndWait(payload, timeout)`, still binds to the instance method, because instance members win when they apply. A call with a type argument, such as `conn.SendAndWait<MyReply>(payload, timeout)`, cannot match the non-generic instance method. The compiler drops that candidate and falls through to the extension. So current callers and the implementation's own `this.Send(...)` calls resolve exactly as before.

Both helpers forward to the matching instance method, so header id generation, the reply flag and the waiting behaviour stay wholly with the implementation. After the call, both helpers pass the result through one private conversion routine, so the two overloads cannot drift apart in how they treat the result.

The conversion has three cases. If the reply is a `TReply`, it is returned cast. If the reply is null and `TReply` can hold null, it returns `default(TReply)`. I use `ReferenceEquals(default(TReply), null)` to check whether the type can hold null. That test is true for reference types and for `Nullable<T>`, since a default nullable boxes to null, and false for plain value types. In every other case it throws `InvalidCastException` with a message naming the expected type and the actual type, or "null" when nothing came back. I keep `InvalidCastException` as the type because that is what a caller's own cast throws today. A caller who already catches the bare cast failure keeps working; the only difference is a clearer message.

The null case deserves care. I do not know from this interface what the implementation returns on a timeout. It probably returns null, or it may throw. If it throws, the exception passes straight through the helper untouched. If it returns null, a caller asking for a reference type gets null, just as a manual `as` cast would give. A caller asking for a non-nullable value type gets an exception rather than a silently invented zero. That seems right, because a missing reply should not look like a real zero.

Here are two examples. Suppose the peer replies with the string "ok". Today `SendAndWait(payload, timeout)` returns the object "ok" and the caller writes `(string)`. With the new helper, `SendAndWait<string>(payload, timeout)` returns "ok" directly. Now suppose the peer replies with a boxed `int` 5 while the caller expects a string. Today the caller's `(string)` throws a plain cast error. The helper throws `InvalidCastException` with "Expected a reply of type System.String but received System.Int32.". If the reply is null and the caller asks for `int`, the message reads "Expected a reply of type System.Int32 but received null.".

Boxed value types and their nullable forms need one more check. `reply is TReply` with `TReply` as `int?` is true for a boxed `int`, and the unbox cast `(TReply)reply` then works. No special path is needed for nullable value types beyond the null check above. I build the message with `string.Format` rather than string interpolation, to keep to constructs that work on any language version the rest of the code may target.

The doc comments on the two instance `SendAndWait` members also need updating. The first currently says the caller must cast, which stops being the only option. Both should point at the typed helpers, so readers of the interface find them. I am also adding a line to the interface summary for the same reason. None of this changes wording about what the instance methods themselves do.

A test should fake an `ICT_ProtocolConnection` whose `SendAndWait` returns a set object, and check four things. A matching type comes back typed. A mismatched type throws `InvalidCastException` whose message names both types. A null reply with a reference type gives null. A null reply with a value type throws. It should also confirm that the overload with header id and reply flag passes `headerId`, `isReply` and `timeout` through unchanged to the instance method. Finally, it should check that the payload reaches the instance method exactly once, so the helper never sends twice.

@@ -9,7 +9,8 @@
 namespace DrabeLio.Core.IO.ProtocolSockets
 {
     /// <summary>
-    /// This interface defines the basic functions that a connection SHOULD have
+    /// This interface defines the basic functions that a connection SHOULD have.
+    /// Typed reply helpers for the SendAndWait calls live in <see cref="ICT_ProtocolConnectionExtensions"/>.
     /// </summary>
     public interface ICT_ProtocolConnection : IObjectSocketConnection<Packet>
     {
@@ -73,10 +74,12 @@
         void Send(object packetPayload, ushort headerId, bool isReply);
         /// <summary>
         /// Waits up to timeout for the reply and returns it as object, which the caller must cast.
+        /// Use the generic SendAndWait&lt;TReply&gt; extension to receive the reply already typed.
         /// </summary>
         object SendAndWait(object packetPayload, TimeSpan timeout);
         /// <summary>
         /// Combines the explicit header id and reply flag with waiting for a reply.
+        /// The reply is returned as object; the generic SendAndWait&lt;TReply&gt; extension returns it typed.
         /// </summary>
         object SendAndWait(object packetPayload, ushort headerId, bool isReply,TimeSpan timeout);
 
@@ -102,4 +105,51 @@
         /// </summary>
         void Disconnect();
     }
+
+    /// <summary>
+    /// Typed reply helpers for <see cref="ICT_ProtocolConnection"/>, so callers waiting on a reply
+    /// do not have to cast the returned object themselves.
+    /// </summary>
+    public static class ICT_ProtocolConnectionExtensions
+    {
+        /// <summary>
+        /// Sends the payload and waits up to timeout for the reply, returning it as TReply.
+        /// A null reply is returned as default(TReply) when TReply can hold null.
+        /// Throws InvalidCastException when the reply is of another type.
+        /// </summary>
+        public static TReply SendAndWait<TReply>(this ICT_ProtocolConnection connection, object packetPayload, TimeSpan timeout)
+        {
+            object reply = connection.SendAndWait(packetPayload, timeout);
+            return CastReply<TReply>(reply);
+        }
+
+        /// <summary>
+        /// Sends the payload with the given header id and reply flag and waits up to timeout
+        /// for the reply, returning it as TReply.
+        /// A null reply is returned as default(TReply) when TReply can hold null.
+        /// Throws InvalidCastException when the reply is of another type.
+        /// </summary>
+        public static TReply SendAndWait<TReply>(this ICT_ProtocolConnection connection, object packetPayload, ushort headerId, bool isReply, TimeSpan timeout)
+        {
+            object reply = connection.SendAndWait(packetPayload, headerId, isReply, timeout);
+            return CastReply<TReply>(reply);
+        }
+
+        /// <summary>
+        /// Converts a reply object to the expected type, describing both types on mismatch
+        /// </summary>
+        private static TReply CastReply<TReply>(object reply)
+        {
+            if (reply is TReply)
+                return (TReply)reply;
+
+            if (reply == null && ReferenceEquals(default(TReply), null))
+                return default(TReply);
+
+            throw new InvalidCastException(string.Format(
+                "Expected a reply of type {0} but received {1}.",
+                typeof(TReply).FullName,
+                reply == null ? "null" : reply.GetType().FullName));
+        }
+    }
 }
